The event tab has a two-way mode toggle, repeated as four pairs of buttons. Choosing mode 1 holds only until the next category change. Clicking a category button or switching to another tab reloads the list in mode 0. A category click repaints only the first pair, so the other copies can still show mode 1 while the list is in mode 0. Three of the four tab branches do not repaint the toggle at all. The chosen mode should carry across category and tab changes, and every copy of the toggle should match the mode the list is in.

Today the event list has two independent choices: a category (C, P, B or S) and a mode (0 or 1). The category is remembered in `nowevt`, so `button_event2_Click` can reload the same category when only the mode changes. The mode is never remembered. `button_event_Click` hard-codes mode 0 in all four of its `Event_LOAD2` calls. Afterwards it paints only `button_event1` gold and `button_event2` as `SystemColors.Control`, and its trailing comment says the toggle "goes back to button_event1, which matches the mode 0 load done above". So every category change quietly undoes the mode the user picked.

The repainting is also inconsistent. `button_event2_Click` treats buttons 1, 3, 5 and 7 as one group and 2, 4, 6 and 8 as the other, and its comment says every copy is recoloured together so each shows the same state. Going by how the category buttons and `tabControl3` pair up, each copy probably sits on its own tab page. The category handler breaks that rule, because it touches only the first pair. `tabControl3_SelectedIndexChanged` is worse: its `tp_cb` branch resets the first pair the same way, and the `tp_pole`, `tp_bsl` and `tp_spole` branches do not touch the toggle at all. Its own summary admits that only the `tp_cb` branch resets the mode toggle.

Here is a concrete case under the present lines. The category is "P" and the user presses `button_event4`. `Event_LOAD2("P", listView_evt_List, 1)` runs and the even buttons turn gold. The user then switches to `tp_bsl`. The tab handler runs `Event_LOAD2("B", listView_evt_List, 0)` and sets `nowevt = "B"`, but buttons 5 and 6 still show mode 1 while the list holds mode 0 data. If the user instead clicks a category button, `button_event1` turns gold but `button_event3` through `button_event8` keep their old colours, so the copies disagree with each other.

What I want is a small option-like behaviour: the mode chosen with the toggle becomes sticky. A new form field, `evtListMode`, holds it and starts at 0. Mode 0 is what every category load uses today, so the first load after startup behaves exactly as before, as long as nothing elsewhere sets a mode first. The two branches of `button_event2_Click` set the field to 0 or 1 just before their reload and pass the field to `Event_LOAD2`, so the reload stays the same as it is now. I set the field before the load on purpose. The buttons are already painted by then, so the remembered value matches what the toggle shows even if the load fails.

In `button_event_Click`, each of the four `Event_LOAD2` calls passes `evtListMode` instead of the literal 0. The B case keeps its cramped spacing so the line still looks like the file. The tail that forced the first pair back to mode 0 is replaced by a repaint of all eight buttons from `evtListMode`. Buttons 1, 3, 5 and 7 are gold when the mode is 0 and `SystemColors.Control` otherwise, and the even buttons get the opposite. Each of the eight then gets `Refresh`, because the handler is about to return after a slow load on the UI thread, just as the existing code refreshes the buttons it paints.

For `tabControl3_SelectedIndexChanged`, one choice is to repeat the same mode parameter and repaint in all four branches. That would keep four copies of the highlighting code in sync by hand, and that duplication is exactly what caused the `tp_cb`-only reset. Instead, each branch calls `button_event_Click` with the matching category button and `EventArgs.Empty`. That handler casts `sender` to `Button` and switches on its `Name`. Passing `button_event_CB`, `button_event_Pole`, `button_event_BSL` or `button_event_SPole` therefore reaches exactly the case that the tab branch duplicated before. The category highlight, the `Refresh`, the load and the `nowevt` assignment all stay the same. The only differences are the remembered mode and the full repaint.

I also considered storing the mode as a string, like `nowevt`, or reading it back from the button colours. The colours are exactly what has gone out of sync, so they cannot serve as the source of truth. `Event_LOAD2` already takes the mode as an integer, so an int field avoids any conversion.

One side effect is that the three tab branches that used to leave the toggle alone now repaint it. That is the point of the change, but it is a difference a user will see. Another is that the `tp_cb` branch used to force mode 0 and now keeps whatever was chosen.

Under the new lines, the earlier example ("P", press `button_event4`, switch to `tp_bsl`) runs `Event_LOAD2("B", listView_evt_List, 1)` and sets `nowevt = "B"`. Buttons 2, 4, 6 and 8 are gold and 1, 3, 5 and 7 are plain, so the copy on the BSL tab matches the list. For a user who never touches the toggle, `evtListMode` stays 0. Every category load is then `Event_LOAD2(letter, listView_evt_List, 0)` as today, and the odd buttons end up gold, which matches the old look of the first pair.

There are a few edge cases. If `tabControl3` lands on a page that is none of the four named ones, no branch runs and nothing changes, as before. Calling `button_event_Click` from code does not change the selected tab here, so I see no risk of the two handlers feeding back into each other. If some other part of the form switches tabs from a category click, that would still have to be checked. The context menus read only `nowevt`, not the mode, so they behave as before. `trackBar1_ValueChanged` and `timer1_Tick` do not reload the event list at all.

Comments have to follow the code. The comment above the switch in `button_event_Click` says the list is loaded "in mode 0". It becomes a note that the list is loaded in the last chosen mode, which is mode 0 until a mode button is pressed. The trailing comment about going back to `button_event1` is replaced by one that describes the full repaint. The `tabControl3` summary no longer singles out `tp_cb`. The reload comments in `button_event2_Click` gain a note that the mode is remembered.

No other method needs to change, and nothing public changes. `NB_KT_type` and the `MainForm` constructor, which other files use, are untouched. The new field is private to the form. Buttons 3 to 8 already exist, since `button_event2_Click` paints them today, so the repaint uses nothing new.

A test should pin down two things. First, after the mode-1 handler runs, a category click or a `tabControl3` change must load that category in mode 1, not mode 0. Second, after any category change all eight toggle buttons must agree, with the gold group matching the remembered mode. The console tests already build a `MainForm`, so driving the private handlers probably means reflection. The test should also check that a fresh form still loads mode 0 on its first category click, and that `nowevt` ends up with the right letter when the call comes through the tab handler.

@@ -51,6 +51,10 @@
         }
         #endregion
         #region 탭3 이벤트_클릭_5버튼내그룹
+        // Mode (0 or 1) last chosen with the mode buttons. Category buttons and tabs load the list
+        // with it, so changing category keeps that mode instead of falling back to mode 0.
+        private int evtListMode = 0;
+
         //가로등 콘트롤BOX 간선이벤트만 볼수 있게끔---------------------
         private void button_event_Click(object sender, EventArgs e)
         {
@@ -60,7 +64,8 @@
 
             // Each case highlights its own button, resets the other three and repaints at once, so
             // the highlight shows before the slower list load runs on this same thread. It then
-            // loads the list in mode 0 and stores the letter in nowevt for the mode buttons and
+            // loads the list in the mode last chosen with the mode buttons (evtListMode, mode 0
+            // until one is pressed) and stores the letter in nowevt for the mode buttons and
             // context menus to use later.
             switch(button.Name)
             {
@@ -68,31 +73,38 @@
                     button_event_CB.BackColor = Color.Gold;
                     button_event_Pole.BackColor = button_event_BSL.BackColor = button_event_SPole.BackColor = SystemColors.Control;
                     button_event_CB.Refresh();
-                    Event_LOAD2("C", listView_evt_List, 0); nowevt = "C";
+                    Event_LOAD2("C", listView_evt_List, evtListMode); nowevt = "C";
                     break;
                 case "button_event_Pole":
                     button_event_Pole.BackColor = Color.Gold;
                     button_event_CB.BackColor = button_event_BSL.BackColor = button_event_SPole.BackColor = SystemColors.Control;
                     button_event_Pole.Refresh();
-                    Event_LOAD2("P", listView_evt_List, 0); nowevt = "P";
+                    Event_LOAD2("P", listView_evt_List, evtListMode); nowevt = "P";
                     break;
                 case "button_event_BSL":
                     button_event_BSL.BackColor = Color.Gold;
                     button_event_Pole.BackColor = button_event_CB.BackColor = button_event_SPole.BackColor = SystemColors.Control;
                     button_event_BSL.Refresh();
-                    Event_LOAD2("B", listView_evt_List,0);nowevt = "B";
+                    Event_LOAD2("B", listView_evt_List,evtListMode);nowevt = "B";
                     break;
                 case "button_event_SPole":
                     button_event_SPole.BackColor = Color.Gold;
                     button_event_Pole.BackColor = button_event_BSL.BackColor = button_event_CB.BackColor = SystemColors.Control;
                     button_event_SPole.Refresh();
-                    Event_LOAD2("S", listView_evt_List, 0); nowevt = "S";
-                    break;
-            }
-            // After any category click the mode toggle goes back to button_event1, which matches
-            // the mode 0 load done above.
-            button_event1.BackColor = Color.Gold; button_event2.BackColor = SystemColors.Control;
-            button_event1.Refresh();
+                    Event_LOAD2("S", listView_evt_List, evtListMode); nowevt = "S";
+                    break;
+            }
+            // The mode toggle keeps the mode chosen earlier. All four copies are repainted, so the
+            // one on whichever tab is showing matches the list loaded above.
+            Color mode0Color = evtListMode == 0 ? Color.Gold : SystemColors.Control;
+            Color mode1Color = evtListMode == 0 ? SystemColors.Control : Color.Gold;
+            button_event1.BackColor = button_event3.BackColor = button_event5.BackColor = button_event7.BackColor = mode0Color;
+            button_event2.BackColor = button_event4.BackColor = button_event6.BackColor = button_event8.BackColor = mode1Color;
+            foreach (Button modeButton in new Button[] { button_event1, button_event2, button_event3, button_event4,
+                                                         button_event5, button_event6, button_event7, button_event8 })
+            {
+                modeButton.Refresh();
+            }
 
         }
 
@@ -117,8 +129,10 @@
                     button_event5.Refresh();
                     button_event7.Refresh();
                     // Reloads the category stored in nowevt, so the category chosen earlier stays
-                    // in place while only the mode changes.
-                    Event_LOAD2(nowevt, listView_evt_List, 0);
+                    // in place while only the mode changes. The mode is remembered so later
+                    // category changes keep it.
+                    evtListMode = 0;
+                    Event_LOAD2(nowevt, listView_evt_List, evtListMode);
                     break;
                 case "button_event2":
                 case "button_event4":
@@ -130,8 +144,9 @@
                     button_event4.Refresh();
                     button_event6.Refresh();
                     button_event8.Refresh();
-                    // Mode 1 reload for the same category.
-                    Event_LOAD2(nowevt, listView_evt_List, 1);
+                    // Mode 1 reload for the same category, remembered for later category changes.
+                    evtListMode = 1;
+                    Event_LOAD2(nowevt, listView_evt_List, evtListMode);
                     break;
             }
         }
@@ -668,40 +683,26 @@
         }
         #region 탭3 이벤트 가로등/보안등 버튼
         /// <summary>
-        /// Switching tabControl3 does the same work as clicking the matching category button. Only
-        /// the tp_cb branch also resets the mode toggle to button_event1.
+        /// Switching tabControl3 runs the matching category button's click handler, so every tab
+        /// loads the list in the remembered mode and repaints all copies of the mode toggle.
         /// </summary>
         private void tabControl3_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabControl3.SelectedTab == tp_cb)
             {
-                button_event_CB.BackColor = Color.Gold;
-                button_event_Pole.BackColor = button_event_BSL.BackColor = button_event_SPole.BackColor = SystemColors.Control;
-                button_event_CB.Refresh();
-                Event_LOAD2("C", listView_evt_List, 0); nowevt = "C";
-                button_event1.BackColor = Color.Gold; button_event2.BackColor = SystemColors.Control;
-                button_event1.Refresh();
+                button_event_Click(button_event_CB, EventArgs.Empty);
             }
             else if (tabControl3.SelectedTab == tp_pole)
             {
-                button_event_Pole.BackColor = Color.Gold;
-                button_event_CB.BackColor = button_event_BSL.BackColor = button_event_SPole.BackColor = SystemColors.Control;
-                button_event_Pole.Refresh();
-                Event_LOAD2("P", listView_evt_List, 0); nowevt = "P";
+                button_event_Click(button_event_Pole, EventArgs.Empty);
             }
             else if (tabControl3.SelectedTab == tp_bsl)
             {
-                button_event_BSL.BackColor = Color.Gold;
-                button_event_Pole.BackColor = button_event_CB.BackColor = button_event_SPole.BackColor = SystemColors.Control;
-                button_event_BSL.Refresh();
-                Event_LOAD2("B", listView_evt_List, 0); nowevt = "B";
+                button_event_Click(button_event_BSL, EventArgs.Empty);
             }
             else if (tabControl3.SelectedTab == tp_spole)
             {
-                button_event_SPole.BackColor = Color.Gold;
-                button_event_Pole.BackColor = button_event_BSL.BackColor = button_event_CB.BackColor = SystemColors.Control;
-                button_event_SPole.Refresh();
-                Event_LOAD2("S", listView_evt_List, 0); nowevt = "S";
+                button_event_Click(button_event_SPole, EventArgs.Empty);
             }
 
 
